Once a single setting has been saved, the user service keeps waking every 500 ms for as long as it lives, even if nothing is ever set again, only to find an empty group and drop it. In a game that work sits beside the frame loop. An idle service should do no periodic work, and saving a setting should stay cheap. Settings saved close together must still go out as one setSettingsMany request, in call order, repeats included. It is fine for a pair to wait a full 500 ms after the first one of its group.

SetSettings today pushes a pair into SetSettingsSubj, and the getter behind it builds a Subject on first use and hangs Buffer(TimeSpan.FromMilliseconds(500)) on it. That form of Buffer is driven by time, not by arrivals. From the first pair onwards it closes a group every 500 ms, whether or not anything came in. The Where clause with settings.Any() exists precisely to throw the empty groups away. Nothing ever disposes the subscription, so the ticking has no end while the application runs.

The cost of one tick is small, but it is paid for nothing. Settings are written rarely and in bursts, so almost every tick finds an empty group. At two ticks a second, ten minutes after one lone write the service has closed about 1200 groups, of which one held a pair. UniRx probably runs this timer on Unity's main thread by default, so the ticks compete with the frame. The cost also multiplies per instance, because the subject is an instance field: UsersModelDefault, for one, creates its own PlatformUserService, and every instance that has ever saved a setting carries its own endless timer.

The cause is that the window belongs to the clock instead of to the data. The batching I want to keep needs a timer only while there is something waiting. So the first pair should open a window, later pairs should join it, and when it closes the group should be posted and the service should go quiet again.

I considered staying inside the Rx pipeline, for instance buffering on a boundary derived from the subject through a throttle. Throttle restarts its wait with each value, so a caller who keeps setting values, say from a slider, could hold back the post indefinitely. A boundary that opens on the first value and closes 500 ms later can be built, but it needs the source subscribed twice and depends on which subscription sees the value first. A pending list and a one-shot Observable.Timer say the same thing directly, and the per-call path shrinks to a lock and a list append.

The pending list doubles as the state: _pendingSettings is null when no window is open. SetSettings appends and returns if a list exists; otherwise it creates the list with the pair in it and starts the timer. SendPendingSettings takes the list, sets the field back to null and posts what it took. Since a list is only created together with a timer, and only that timer's callback clears it, each group has exactly one timer and always holds at least one pair. The emptiness test has no job left, and with it goes the one LINQ call I am replacing, so the System.Linq import should go too; compiling the file will confirm that nothing else leans on it.

I do not want to reuse one list across windows, tempting as it is in a performance change. RequestAuth receives the list itself, and it may well serialise it later, after some authentication step. Clearing and refilling the same object could then corrupt a request still on its way. One list per non-empty window is a fair price, and handing it over for good keeps ownership clear. I also keep the variable typed as IList, the type Buffer delivers now, so the call to RequestAuth binds and serialises as before.

A plain field needs protection that the operator probably provided internally. The timer callback and a caller could meet on different threads if somebody saves a setting from a background continuation, so both sides take _pendingSettingsLock. The lock covers only the field and the append. Starting the timer and calling RequestAuth happen outside it, so no outside code runs while it is held. If a pair is set during the post, the field is already null and the pair simply opens the next window.

Take an instance whose first pair is set at 0 ms, with two more at 980 ms and 1020 ms. Under the present lines the groups close at 500, 1000 and 1500 ms, so the last two pairs, only 40 ms apart, are split by a tick and three requests go out. After 1500 ms the ticking carries on. Under the new lines the first window closes at 500 ms, the second opens at 980 and closes at 1480 with both pairs, and then nothing is scheduled. That is two requests instead of three.

The same example shows the one difference a caller can observe. A pair set at 980 ms leaves at 1000 ms today and at 1480 ms afterwards, because its wait no longer depends on where the clock happens to be. The upper limit stays at 500 ms, which is what the first pair already waits, so code that tolerates the delay now should tolerate it then. BonusGamesModel, which saves its progress through the typed overload, gets no result back in either case.

I deliberately leave repeated keys alone. Keeping only the latest value per key would shorten some requests, but the existing comment states that a key set twice is sent twice, and the server may rely on seeing each value. Setting "a" to 1 and then to 2 within one window sends both pairs in that order, as today. The path users/setSettingsMany and the shape of the body do not move either.

A test should replace the time-based scheduler with one it controls and record the requests. It should pin down that one pair yields one request after 500 ms and that no further work is scheduled afterwards, that pairs within a window arrive together in call order with duplicates kept, and that a pair set after a window has closed is sent in a group of its own. A pair set from within the send itself deserves a case as well, since it must land in the following group and not vanish. The comments that describe the subject need to describe the window instead.

@@ -1,8 +1,9 @@
 /*
  * Client for the user endpoints, generic over the profile type and its custom settings type, with
  * every call going through the authenticated helpers of ServerWebApi. Most calls send at once.
- * SetSettings only pushes a key/value pair into a subject built on first use, which gathers pairs
- * for 500 ms and posts each non-empty group as one setSettingsMany request. The typed SetSettings
+ * SetSettings only queues a key/value pair. The first pair opens a 500 ms window, and when that
+ * closes, all pairs queued so far are posted as one setSettingsMany request. No timer runs while
+ * nothing is queued. The typed SetSettings
  * overload takes the key from a property expression on the settings type, and PlatformUserService
  * fixes both type arguments for the platform's own profile.
  */
@@ -10,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Linq.Expressions;
     using Assets.Platform.WebApi.Core;
     using Assets.Platform.WebApi.DTO;
@@ -22,28 +22,26 @@
         where TUser : UserProfile<TSet>
         where TSet : new()
     {
-        private Subject<KeyValuePair<string, object>> _setSettingsSubj;
+        private static readonly TimeSpan SettingsWindow = TimeSpan.FromMilliseconds(500);
+
+        private readonly object _pendingSettingsLock = new object();
+
+        // Pairs waiting for the open window to close, or null while no window is open.
+        private IList<KeyValuePair<string, object>> _pendingSettings;
 
         protected UserService() { }
 
-        private Subject<KeyValuePair<string, object>> SetSettingsSubj
+        private void SendPendingSettings()
         {
-            get
+            const string path = "users/setSettingsMany";
+            IList<KeyValuePair<string, object>> settings;
+            lock (_pendingSettingsLock)
             {
-                if (_setSettingsSubj == null)
-                {
-                    _setSettingsSubj = new Subject<KeyValuePair<string, object>>();
-                    // Pairs set within the same 500 ms window go out together in call order. A key
-                    // set twice is sent twice, and no result comes back to the caller.
-                    _setSettingsSubj.Buffer(TimeSpan.FromMilliseconds(500)).Where(settings => settings.Any())
-                    .Subscribe(settings =>
-                    {
-                        const string path = "users/setSettingsMany";
-                        RequestAuth(path, settings);
-                    });
-                }
-                return _setSettingsSubj;
+                // The request keeps this list, so the next window starts with a new one.
+                settings = _pendingSettings;
+                _pendingSettings = null;
             }
+            RequestAuth(path, settings);
         }
 
         public void GetProfile(Action<TUser> callback)
@@ -71,7 +69,21 @@
 
         public void SetSettings(string key, object value)
         {
-            SetSettingsSubj.OnNext(new KeyValuePair<string, object>(key, value));
+            // Pairs set within the same window go out together in call order. A key set twice is
+            // sent twice, and no result comes back to the caller.
+            var setting = new KeyValuePair<string, object>(key, value);
+            lock (_pendingSettingsLock)
+            {
+                if (_pendingSettings != null)
+                {
+                    _pendingSettings.Add(setting);
+                    return;
+                }
+                _pendingSettings = new List<KeyValuePair<string, object>> { setting };
+            }
+
+            // Only the pair that opens a window gets here, so each window has one timer.
+            Observable.Timer(SettingsWindow).Subscribe(_ => SendPendingSettings());
         }
 
         public void UpdateDevice(DeviceInfo deviceInfo)
